Players can lose health from enemy contact and from boss or laser shark attacks, but nothing ever gives health back, so every hit is permanent. Touching a health pickup object should restore a configurable amount of health, never beyond full, and update the health bar.

Today `playerhealth` only moves in one direction. `OnCollisionEnter2D` subtracts 10 for every "Enemy" contact. Elsewhere in the program the Boss subtracts 5 and the LaserShark subtracts 0.5, each followed by `CalculateHealth()`. The only other tag the collision handler reacts to is "Platform", which sets `grounded`. A level designer has no way to place something that heals the player. The health bar fill is `playerhealth / 100`, so full health is plainly 100, the same value `Start` assigns.

I am adding a third tag check to the existing collision handler for "HealthPickup". It fits next to the Enemy and Platform checks and follows their pattern of comparing `collision.collider.tag`. Another collision callback or a separate pickup script would spread health handling across places, when this class already owns `playerhealth` and `CalculateHealth()`. The amount restored is a new public float, 25 by default, so it can be tuned in the inspector like `playerspeed` and `jumpforce`. The new value is capped with `Mathf.Min` at 100, so the fill amount never goes above 1. The pickup is destroyed through `collision.gameObject` so it is collected only once. `CalculateHealth()` is then called so the UI updates. Its `<= 0` check cannot fire after healing a living player.

Examples with the default amount: at 60 health, touching a pickup currently changes nothing and stays at 60; with the new code it becomes 85 and the fill amount becomes 0.85. At 90 health it becomes 100, not 115. At 100 the pickup is still consumed and health stays at 100.

Edge cases: the "HealthPickup" tag probably still has to be registered in the project's tag list. Otherwise, no objects carry it and the branch is simply never taken. Existing behaviour for Enemy and Platform contacts, and the external callers that lower health, stay the same. A test should pin down the cap at 100, the restored amount from a partial health value, and that the pickup object is destroyed.

@@ -12,6 +12,10 @@
     //Variables handling health functionality
     public float playerhealth;
     public UnityEngine.UI.Image healthStar;
+
+    //Variables handling health pickup functionality
+    //Amount of health restored by touching a "HealthPickup" object (capped at full health, 100)
+    public float healthpickupamount = 25f;
 
 
     void Start()
@@ -63,6 +67,18 @@
             CalculateHealth();
         }
 
+        //Function for healing gameplay mechanics
+        //			--Player's health rises when player touches a health pickup object--
+        if (collision.collider.tag == "HealthPickup")
+        {
+            //Player's health goes up by the pickup amount, never above full health (100)
+            playerhealth = Mathf.Min(playerhealth + healthpickupamount, 100f);
+            //Consumes the pickup so it can only be collected once
+            Destroy(collision.gameObject);
+            //Updates the health bar to show the restored health
+            CalculateHealth();
+        }
+
         //Function for allowing player to jump once, when touching a platform
         if (collision.collider.tag == "Platform")
         {
